The game scene always builds exactly two ground pieces, 20 and 50 wide, with three pooled clones each. All of this is fixed inside the scene build. To try a different ground layout, such as a third width or bigger pools, someone has to edit the build code. The host should be able to choose the ground widths and the number of clones per pooler before the game scene loads, through `Scenes.GroundWidths` and `Scenes.GroundPoolSize`. The defaults must give the same scene as today. A setting that cannot work should stop the load with a clear message.

Today the game scene's ground comes from a local helper, `Pooler(string name, string ground, float width)`. It makes a prefab under the inactive `Prefabs` root, puts it on `GroundLayer`, gives it a box of the given width and height 1, and adds a `GroundDestroyer`. It then makes an `ObjectPooler` under the spawner with `numberOfObject = 3`. The spawner's `groundPooler` is a two-element array literal: `Pooler("PoolerA", "GroundA", 20)` and `Pooler("PoolerB", "GroundB", 50)`. So both the number of widths and the pool size are hard-coded, and the names are written out by hand for each entry.

The host can only reach the scene builders as parameterless actions, because `Program` registers `Scenes.Menu` and `Scenes.Game` as an `Action[]` in the build list. So the option cannot be a parameter on `Game`. The natural place is public static state on `Scenes`, which the host sets before the scene loads. The class already keeps shared static state in the mixer, so a static field suits it. I'll add `GroundWidths`, a `float[]` defaulting to `{ 20, 50 }`, and `GroundPoolSize`, an `int` defaulting to 3.

I considered adding a third hard-coded pooler, but that only moves the problem along. I also considered exposing the gap and height range the spawner gets (4, 8, -1, 2). Those are assigned as integer literals to fields whose types I would have to check. Widening the option to them risks a type mismatch and goes beyond the ground pieces themselves. Width is already a `float` parameter on `Pooler` and feeds `Box`. Pool size is assigned from an int literal, so an `int` field fits whether `numberOfObject` is an int or a float.

The naming rule needs care, because the scene's object names are what a Unity scene would contain. Today they are `PoolerA`/`GroundA` and `PoolerB`/`GroundB`. I'll derive the letter from the index as `(char)('A' + index)`. `"Ground" + letter` then gives `GroundA` for index 0 and `GroundB` for index 1, exactly as now. That letter scheme only runs to `Z`, so more than 26 widths cannot be named this way. I'd rather refuse that than produce names like `Pooler[`. `Pooler` then takes only the index and reads the width from `GroundWidths[index]` and the pool size from `GroundPoolSize`.

The spawner array is built by a loop over `GroundWidths.Length`, filling an `ObjectPooler[]` in index order. The old array literal also evaluated its elements left to right. So with the defaults the prefabs and poolers are created in the same order under `Prefabs` and under the spawner, and `groundPooler` gets the same two poolers in the same positions. The comment above the assignment says there are two widths, 20 and 50. That will no longer be true in general, so it has to say that each entry of `GroundWidths` gets its own pooler, with two by default.

Validation is the main edge case. An empty array would leave the spawner with no poolers. It probably picks a pooler by random index each time it spawns, so it would most likely fail later, deep in a frame, rather than at load. A width of zero or below, or NaN, would give a ground box that the player cannot stand on. A pool size below 1 gives a pooler with nothing to hand out. I'll check all of this at the very top of `Game`, before the camera is made. A bad setting then stops the load without leaving a half-built scene behind. This matches the file's existing attitude: the comment on `Set` already accepts that a bad field name throws and stops the scene build.

For the width test I'll write `!(width > 0)` rather than `width <= 0`, so that NaN is rejected too. The exceptions are `InvalidOperationException`, since the fault is in the class's state, not in an argument. That needs `using System;` at the top. The file uses no `Random` or other name that clashes between `System` and `UnityEngine`, so the import is safe. Each message names the setting and, for widths and pool size, the offending value.

Consider the defaults, `GroundWidths = { 20, 50 }` and `GroundPoolSize = 3`. Validation passes. `Pooler(0)` makes `GroundA` with a 20-by-1 box and `PoolerA` with 3 clones. `Pooler(1)` makes `GroundB` with a 50-by-1 box and `PoolerB` with 3 clones. This is identical to today. Now suppose the host sets `GroundWidths = new float[] { 20, 35, 50 }` and `GroundPoolSize = 5` before loading scene 1. The spawner then gets `PoolerA`, `PoolerB` and `PoolerC` over `GroundA` (20), `GroundB` (35) and `GroundC` (50), each with 5 clones. With `GroundWidths = new float[0]`, `Game` throws "GroundWidths needs between 1 and 26 widths" before any object exists.

Nothing else in the scene depends on the widths. `StartGround`, the spawner's x of 34 and the death zone are all placed independently. The menu scene is untouched. The array is read several times in one call, in validation, in the loop and in each `Pooler` call, on the same thread, so a swap in between is not a concern.

A test should load the game scene with the defaults and check the names, box widths and pool sizes of both poolers. It should then set three widths and a pool size of 5 and check that there are three poolers in order with the matching letters. Finally, it should check that an empty array, a zero width, a NaN width, 27 widths and a pool size of 0 each throw before any `Main Camera` object is created.

@@ -1,5 +1,6 @@
 // The host's part: builds the menu (scene 0) and the game (scene 1) in code, as Unity would load them from
 // the scene files, with the fields that the scenes set. No art: sprites and texts are blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -16,6 +17,19 @@
     /// the physics test (mask &amp; 1 &lt;&lt; layer) != 0 finds these boxes.
     /// </summary>
     const int GroundLayer = 8;
+
+    /// <summary>
+    /// The widths of the ground pieces in the game scene, one prefab and one pooler under the
+    /// spawner each, in this order. The host may replace the array before the game scene loads;
+    /// the default is the two widths 20 and 50. Names take a letter by index: GroundA and
+    /// PoolerA for the first width, GroundB and PoolerB for the second, and so on up to Z.
+    /// </summary>
+    public static float[] GroundWidths = { 20, 50 };
+
+    /// <summary>
+    /// How many clones each ground pooler holds; the host may change it before the game scene loads.
+    /// </summary>
+    public static int GroundPoolSize = 3;
 
     // the project's mixer asset, which both scenes use
     static readonly AudioMixer mixer = new();
@@ -95,6 +109,15 @@
 
     public static void Game()
     {
+        // The ground settings are checked before anything is made, so a bad one stops the load
+        // without leaving a half-built scene.
+        if (GroundWidths == null || GroundWidths.Length == 0 || GroundWidths.Length > 26)
+            throw new InvalidOperationException("GroundWidths needs between 1 and 26 widths");
+        foreach (var width in GroundWidths)
+            if (!(width > 0))
+                throw new InvalidOperationException("every ground width must be greater than 0, not " + width);
+        if (GroundPoolSize < 1)
+            throw new InvalidOperationException("GroundPoolSize must be at least 1, not " + GroundPoolSize);
         var camera = Make("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>().Play();
@@ -163,18 +186,19 @@
 
         // prefabs: kept under an inactive root, so that only their clones run
         var prefabs = Make("Prefabs", active: false).transform;
-        ObjectPooler Pooler(string name, string ground, float width)
+        ObjectPooler Pooler(int index)
         {
             // The prefab sits under the inactive root, so its GroundDestroyer is neither awoken
             // nor updated. A clone made without a parent lands at the scene root and is active,
             // since the prefab's own activeSelf is true.
-            var prefab = Make(ground, prefabs);
+            var letter = (char)('A' + index);
+            var prefab = Make("Ground" + letter, prefabs);
             prefab.layer = GroundLayer;
-            Box(prefab, width, 1);
+            Box(prefab, GroundWidths[index], 1);
             prefab.AddComponent<GroundDestroyer>();
-            var pooler = Make(name, spawner.transform).AddComponent<ObjectPooler>();
+            var pooler = Make("Pooler" + letter, spawner.transform).AddComponent<ObjectPooler>();
             pooler.pooledObject = prefab;
-            pooler.numberOfObject = 3;
+            pooler.numberOfObject = GroundPoolSize;
             return pooler;
         }
         var doorPanel = Make("DoorPanel", prefabs);
@@ -199,8 +223,12 @@
 
         var groundSpawer = spawner.AddComponent<GroundSpawer>();
         groundSpawer.groundPoint = groundPoint.transform;
-        // There are two ground widths, 20 and 50, and each has its own pooler under the spawner.
-        groundSpawer.groundPooler = new[] { Pooler("PoolerA", "GroundA", 20), Pooler("PoolerB", "GroundB", 50) };
+        // Each entry of GroundWidths gets its own pooler under the spawner, in order; by default
+        // there are two, 20 and 50 wide.
+        var groundPoolers = new ObjectPooler[GroundWidths.Length];
+        for (int i = 0; i < groundPoolers.Length; i++)
+            groundPoolers[i] = Pooler(i);
+        groundSpawer.groundPooler = groundPoolers;
         groundSpawer.powerUps = powerUp;
         (groundSpawer.minGap, groundSpawer.maxGap, groundSpawer.minY, groundSpawer.maxY) = (4, 8, -1, 2);
         groundSpawer.powerUpCollection = new List<GameObject>();
